Enemy9's charge is a single pass. If the player jumps over it or steps out of reach, the enemy stops where the run ends, goes idle and waits out the whole cooldown, so one dodge makes its strongest move harmless. Give designers a per-enemy setting that lets a missed charge turn toward the player and run again, a limited number of times, before the cooldown starts. A charge that connects must not repeat, and neither must one where the enemy was hurt, knocked down or killed on the way. Enemies that leave the setting alone must behave exactly as they do now.

The charge begins when aniSkill1 completes on a living enemy. That branch loops aniSkill2 on track 0, sets isAttacking and cantMove, faces the target and tweens the rigidbody 9 units toward it over timeMoveSkill seconds. The completion callback returns to aniNormal if isUsingSkill never became true, stamps timerSkill, releases cantMove and clears isUsingSkill. A miss therefore leads straight to idle and a fresh cooldown, whatever the target is doing by then.

That is the gap I want to fill. The direction is picked once, at the start, and nothing looks at the target again when the run ends. A player who gets clear of the contact check is left with an enemy standing idle up to 9 units away, with cooldownSkill, 8 seconds by default, still to pass before the next charge. A designer can tune the length of the run and the cooldown, but has no way to make the enemy persist.

Lowering cooldownSkill looks like the cheap answer, but it does something else. It makes every charge more frequent, including those that land, and it still sends the enemy through idle and another aniSkill1 wind-up between runs. What I want is a reaction to a miss, so the decision belongs in the tween's completion, the one place that already tells a hit from a miss through isUsingSkill.

The setting is a public int, followUpSkill, beside the other skill fields, with a default of 0. It counts extra runs, so 1 means at most two passes. I prefer a count to a plain on/off flag because a flag would either fix the number at one or let the enemy chase without end. A negative value behaves like 0, because the completion only repeats while the remaining count is above zero.

The remaining count lives in a private followUpLeft. I fill it when aniSkill1 completes, at the moment the first run starts, and not earlier when the skill is chosen. The difference matters if an older tween is still moving the body while a new wind-up plays: with the count filled early, that old completion could spend a follow-up and launch a run in the middle of the wind-up. Filled late, it finds nothing to spend.

The idle check at the top of MovementAndAttack is the other half of this. Its comment says that reaching idle is what ends an attack for decision purposes, so I clear followUpLeft there together with isAttacking. If something interrupts the charge and the enemy comes back to aniNormal while the tween is still running, the unspent runs are dropped. I am assuming currentAnimation does not read aniNormal during an undisturbed charge. That is probably safe, because otherwise isAttacking would already be cleared in the middle of the run today.

Repeating a run needs the whole start sequence again: animation, flags, facing, tween and callbacks. At present that sequence sits inside State_Complete, with the left and right cases written out separately and their completion bodies duplicated. Adding the follow-up rule to both copies would invite them to drift apart. I move the sequence into StartCharge and the completion into EndCharge, so the two sides differ only in the sign of the step and in the FlipCharacter call.

The side rule stays as it is. An enemy strictly to the right of the target calls FlipCharacter() and moves by -9; any other position, including equal x, calls FlipCharacter(true) and moves by 9. Because StartCharge reads both positions each time it runs, a follow-up turns around if the first pass went beyond the target, and carries on the same way if the target has fled ahead of it.

EndCharge repeats only when several things hold together. Runs must be left, isUsingSkill must be false, and isAttacking must still be true. The enemy must also be free of isDamage, isShocked, isDead and isFall, the same states that stop MovementAndAttack from deciding anything. If any of these fails, the method goes on to the ending the charge has today, so a hurt enemy that misses is treated exactly as it is now.

Contact needs no new bookkeeping. The contact strike sets isUsingSkill, which already keeps the completion from returning to idle, and the same flag now rules out another run. A follow-up that makes contact behaves like a first run that does, since both pass through the same OnUpdate callback. I extend the comment on that method to say so, because it would otherwise describe only half of what the flag does.

Take an enemy at x 10 and a target at x 6 that stays out of contact in the air, with the charge starting at time 20 and timeMoveSkill at 1. Today the enemy moves to x 1, goes idle at time 21 and stamps timerSkill with 21, so the next charge is possible from 29. With followUpSkill at 0 the new code gives the same position, the same idle and the same stamp.

With followUpSkill at 1, the completion at time 21 finds one run left, takes it to 0 and starts again from x 1. The target is now on the right, so the enemy faces that way and moves back to x 10. If that pass misses too, EndCharge goes idle and stamps timerSkill at about 22, which puts the next charge at about 30. The cooldown counts from the end of the last run, and cantMove stays true through both.

Existing users of the class should notice nothing. The game builds this enemy through its enemy9 prefab using Body<Enemy9> with a handful of numbers, and the tests create it through Enemy<Enemy9>(). Neither way sets the new field, so both get 0. No existing public field changes its name or default. The comment on cooldownSkill does need a correction, since it says another charge has to wait for the cooldown, and follow-up runs do not.

A test should pin the default first: after one missed run the enemy is in aniNormal, cantMove is false, and no second run begins. With the setting at 1, a miss should produce exactly one more run, toward the side the target is on at that moment, and only then idle. Two more cases are worth having: contact on the first run gives no repeat, and an enemy with isDamage set when the run completes goes idle with its follow-up unused.

@@ -3,7 +3,8 @@
  * update, MovementAndAttack chooses between running in, starting the charge once its cooldown has
  * passed, or swinging. Spine animation events and completions then switch hit triggers, set damage
  * and chain the next animation. The charge is a tween of the rigidbody whose per-step OnUpdate
- * checks for contact, and isUsingSkill makes that contact strike fire once per charge. timerSkill
+ * checks for contact, and isUsingSkill makes that contact strike fire once per charge. A charge
+ * that misses may turn and run again, up to followUpSkill times, before it gives up. timerSkill
  * and timerAttack stamp Time.time to drive both cooldowns, and isAttacking blocks new decisions
  * until an attack returns to idle.
  */
@@ -23,9 +24,15 @@
     public float timeMoveSkill = 1f;
     /// <summary>
     /// Seconds after timerSkill before another charge may start; since timerSkill starts at 0, the
-    /// first charge is possible once Time.time reaches this value.
+    /// first charge is possible once Time.time reaches this value. Follow-up runs do not wait for
+    /// it.
     /// </summary>
     public float cooldownSkill = 8f;
+    /// <summary>
+    /// How many times a charge that misses may turn toward the target and run again before the
+    /// cooldown starts; 0 keeps the charge a single run.
+    /// </summary>
+    public int followUpSkill = 0;
     /// <summary>
     /// Horizontal gap at or beyond which the enemy only runs toward the target; inside it, the
     /// skill or a normal attack is chosen.
@@ -44,6 +51,11 @@
     /// completes.
     /// </summary>
     private bool isUsingSkill;
+    /// <summary>
+    /// Follow-up runs the current charge may still make. Filled from followUpSkill when the first
+    /// run starts and dropped as soon as the enemy is back in idle.
+    /// </summary>
+    private int followUpLeft;
 
     protected override void MovementAndAttack()
     {
@@ -52,6 +64,8 @@
         if (currentAnimation == aniNormal)
         {
             isAttacking = false;
+            // An interrupted charge must not run again once the enemy has moved on.
+            followUpLeft = 0;
         }
 
         if (isDamage || isShocked || isDead || isAttacking || isFall)
@@ -266,38 +280,10 @@
         {
             if (!isDead)
             {
-                // The charge loops aniSkill2 on track 0 while the rigidbody moves 9 units toward
-                // the target; OnUpdate runs on every tween step to detect contact.
-                ani.state.SetAnimation(0, aniSkill2, true);
-                isAttacking = true;
-                cantMove = true;
-                if (transform.position.x > target.position.x)
-                {
-                    FlipCharacter();
-                    rib.DOMoveX(-9, timeMoveSkill).SetRelative().OnComplete(() =>
-                    {
-                        // Finishing the charge without contact restarts the cooldown and re-arms
-                        // the contact check for the next charge, and returns to idle, which frees
-                        // the enemy.
-                        if (!isUsingSkill && !isDead)
-                            SetAnimation(aniNormal, true);
-                        timerSkill = Time.time;
-                        cantMove = false;
-                        isUsingSkill = false;
-                    }).OnUpdate(OnUpdate);
-                }
-                else
-                {
-                    FlipCharacter(true);
-                    rib.DOMoveX(9, timeMoveSkill).SetRelative().OnComplete(() =>
-                    {
-                        if (!isUsingSkill && !isDead)
-                            SetAnimation(aniNormal, true);
-                        timerSkill = Time.time;
-                        cantMove = false;
-                        isUsingSkill = false;
-                    }).OnUpdate(OnUpdate);
-                }
+                // The count is filled here rather than when the skill is chosen, so a tween left
+                // over from an interrupted charge finds no follow-up to spend during the wind-up.
+                followUpLeft = followUpSkill;
+                StartCharge();
             }
         }
         else if (trackEntry.Animation.name.Equals(aniSkill3))
@@ -337,10 +323,56 @@
     }
 
     /// <summary>
+    /// Makes one run of the charge toward the side the target is on now: aniSkill2 loops on track 0
+    /// while the rigidbody moves 9 units, and OnUpdate runs on every tween step to detect contact.
+    /// </summary>
+    private void StartCharge()
+    {
+        ani.state.SetAnimation(0, aniSkill2, true);
+        isAttacking = true;
+        cantMove = true;
+        float step = 9f;
+        if (transform.position.x > target.position.x)
+        {
+            FlipCharacter();
+            step = -9f;
+        }
+        else
+        {
+            FlipCharacter(true);
+        }
+        rib.DOMoveX(step, timeMoveSkill).SetRelative().OnComplete(EndCharge).OnUpdate(OnUpdate);
+    }
+
+    /// <summary>
+    /// Ends one run of the charge. A miss runs again while follow-ups are left and nothing has
+    /// interrupted the enemy; otherwise the charge is over and its cooldown starts.
+    /// </summary>
+    private void EndCharge()
+    {
+        bool interrupted = isDamage || isShocked || isDead || isFall || !isAttacking;
+        if (followUpLeft > 0 && !isUsingSkill && !interrupted)
+        {
+            followUpLeft--;
+            StartCharge();
+            return;
+        }
+
+        // Finishing the charge without contact restarts the cooldown and re-arms the contact check
+        // for the next charge, and returns to idle, which frees the enemy.
+        if (!isUsingSkill && !isDead)
+            SetAnimation(aniNormal, true);
+        followUpLeft = 0;
+        timerSkill = Time.time;
+        cantMove = false;
+        isUsingSkill = false;
+    }
+
+    /// <summary>
     /// Fires the contact strike once per charge when the target is within 2 units: damage becomes
     /// 1.5 times attackLevel, trigger 3 is armed and aniSkill3 plays on track 1. Setting
-    /// isUsingSkill also keeps the charge completion from returning to idle, which leaves that to
-    /// the aniSkill3 and aniSkill4 chain.
+    /// isUsingSkill also keeps the charge completion from running again or returning to idle, which
+    /// leaves the return to the aniSkill3 and aniSkill4 chain.
     /// </summary>
     void OnUpdate()
     {
